The cover flow item verification step can only check an item's index, and that index counts from zero. Someone writing a test thinks of "the fourth item", so they have to subtract one by hand, and an off-by-one there looks like a product failure. Let the step also check the item's position counted from one, offered under the phrase "item position" and the property name "Position". An item whose index is negative has no position, so checking its position should fail with a clear error. Existing index checks, their default phrase and saved steps must behave as they do today.

The descriptor verifies one number about a RadCoverFlowItem. The phrase "item index" maps to the key "Index", and GetValueByProperty answers that key with coverflowItem.Index, boxed. The mapping's own comment says it is the only one, and the constructor's comment says "Index" is the only key the switch accepts. A test author who wants to state which item in the flow this is, counted the way people count, has no phrase for it and has to convert the number before typing it in.

Take the fourth item in a flow, with an index of 3. Today the author must choose "item index" and type 3, and typing 4 gives a failed comparison that says nothing about counting from zero. Asking the constructor for "Position" does not help, because that key falls to the default branch and throws. With the new key, "item position" reads 3 from the element, adds one and hands back 4, so an expected value of 4 matches. "item index" on the same item still gives 3.

I want this as a second property of the same descriptor and not as a separate descriptor class. The sentence template already has a slot for the property description next to the comparison and the value, and the description-to-key table exists to serve more than one phrase. A new class would need its own data contract name and registration in the translator, which lists its descriptor types explicitly, all to express the same index plus one. Changing what "Index" returns is out of the question: the index quick task builds this descriptor with that key, and every saved step that expects a zero-based number would start to fail.

The case that needs a decision is a negative index. If an item is not placed in a flow, its index could plausibly be -1, though I infer that from common control behaviour and not from anything here. Plain arithmetic would then give position 0, and a check such as "position is less than 3" would pass for an item that has no place at all. So the position branch throws InvalidOperationException, the exception type this class already raises for a property it cannot answer, and puts the index it read in the message. An index of 0 is fine and gives position 1.

The index branch must not inherit that rule. Today it returns whatever the element reports, negative or not, and someone may be checking for exactly that value. The guard therefore lives only under the position key, and the statement that returns coverflowItem.Index stays as it is. In the position branch I read Index once into a local, so that the number tested, the number reported in the error and the number used for the sum are always the same one.

With two keys and two phrases, all but the position phrase spelled in more than one method, I prefer to name them once. A phrase that differs by one letter between the mapping and the default sentence would compile and only go wrong when the step is used. They should be constants and not instance fields: the base constructor probably calls the initialisation overrides, and an instance field assigned in this class's constructor would still be empty at that moment. Constants have no such ordering problem, work as case labels, and add nothing to the serialized form. They can stay private, since the index quick task already passes its key as a literal.

The text values matter more than the names. "Index" and "item index" keep their exact spelling, because the quick task passes the first and saved steps probably hold one or both. The default sentence parameter remains "item index", so a freshly created step reads as before. The Sentence and DataContract attributes also stay untouched; the title still says Index, which is slightly narrow, but I would sooner leave it than risk something that looks steps up by it. A step saved with "Position" will not run on an older build of the translators, which is the normal price of a new key.

Several comments become false and have to follow: the opening description, which speaks of a single phrase, the constructor summary about the only accepted key, and the remark about the only mapping. The class summary should also say how the two numbers relate, because that is the first question a reader will have. I also want the opening description to say that the quick task covers the index only, so nobody expects a position shortcut there.

Tests should pin index 0 to position 1 and index 3 to position 4, with the index key still giving 0 and 3 for the same items. A negative index should throw under "Position" and come back unchanged under "Index". A default-constructed descriptor should still carry "item index" as its phrase, and an unknown key should still throw. It is also worth checking in the step editor that both phrases are offered, since I assume the base class builds that choice from the mapping.

@@ -1,8 +1,9 @@
 /*
- * Builds a verification step that checks the Index of one RadCoverFlowItem against an expected
- * integer. It is bound to the "radcoverflowitem" key and the item type. It maps the phrase "item
- * index" to the key "Index", which GetValueByProperty reads from the cast element. One quick task
- * is offered.
+ * Builds a verification step that checks where one RadCoverFlowItem stands in its cover flow
+ * against an expected integer. It is bound to the "radcoverflowitem" key and the item type. It
+ * maps the phrase "item index" to the key "Index", which counts from zero, and the phrase "item
+ * position" to the key "Position", which counts from one. GetValueByProperty reads both from the
+ * cast element. One quick task is offered, for the index.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,12 +24,27 @@
     /// <summary>
     /// The DataContract name fixes the serialized name. The Sentence template orders the
     /// description, the comparison and the expected value.
+    /// The step verifies either the index of the item, as the control reports it, or its position,
+    /// which is the index plus one. An item with a negative index has no position.
     /// </summary>
     [Serializable]
     [DataContract(Name = "RadCoverFlowItemIntegerPropertyVerification")]
     [Sentence("CoverFlowItem Index", "{PropertyDescription}{Comparison}{Value}")]
     public class CoverFlowItemIntegerPropertyVerification : RadControlIntegerPropertyVerificationDescriptor, IQuickTasks
     {
+        #region Property Keys And Phrases
+
+        // The keys are passed in by callers and can be part of saved steps, so their text must not
+        // change.
+        private const string IndexKey = "Index";
+        private const string PositionKey = "Position";
+
+        // The phrases are what the sentence shows in place of {PropertyDescription}.
+        private const string IndexPhrase = "item index";
+        private const string PositionPhrase = "item position";
+
+        #endregion
+
         #region Constructors
 
         public CoverFlowItemIntegerPropertyVerification()
@@ -37,8 +53,9 @@
         }
 
         /// <summary>
-        /// value is the expected index, and propertyName must be "Index", the only key the switch
-        /// accepts.
+        /// propertyName must be "Index" or "Position", the only keys the switch accepts. value is
+        /// the expected number for that key: counted from zero for "Index", and from one for
+        /// "Position".
         /// </summary>
         public CoverFlowItemIntegerPropertyVerification(FrameworkElement element, Object value, string propertyName, string propertyDescription)
             : base("radcoverflowitem", element, value, typeof(RadCoverFlowItem), propertyName, propertyDescription)
@@ -54,13 +71,14 @@
 
         protected override void InitializeDescriptionPropertyReference()
         {
-            // This is the only mapping, so the default phrase below must be "item index".
-            DescriptionPropertyReference["item index"] = "Index";
+            // The default phrase below must be one of the phrases mapped here.
+            DescriptionPropertyReference[IndexPhrase] = IndexKey;
+            DescriptionPropertyReference[PositionPhrase] = PositionKey;
         }
 
         protected override void InitializeDefaultSentenceLoadParameters()
         {
-            DefaultSentenceLoadParameters["PropertyDescription"] = "item index";
+            DefaultSentenceLoadParameters["PropertyDescription"] = IndexPhrase;
         }
 
         protected override Object GetValueByProperty(string name)
@@ -70,10 +88,21 @@
 
             switch (name)
             {
-                case "Index":
+                case IndexKey:
                     // The index is returned boxed, for the base descriptor to compare with the
                     // expected value.
                     return coverflowItem.Index;
+
+                case PositionKey:
+                    // A negative index would give a position of zero or less, which could satisfy
+                    // a "less than" comparison by accident, so it throws instead.
+                    int index = coverflowItem.Index;
+                    if (index < 0)
+                    {
+                        throw new InvalidOperationException("The cover flow item has no position! Index: [" + index + "].");
+                    }
+
+                    return index + 1;
 
                 default:
                     // An unknown key throws, and the message includes the key that was asked for.
